When the default asset rules are seeded for a context that has none of the required system records, each missing asset state and the missing in-warehouse action is saved in its own round trip before any rule is built. Seeding should store all missing records together, still ahead of the rules, and do no extra save when nothing is missing. Storing them all or not at all is acceptable.

The seeder looks up the liquidated, archived and in-warehouse states by system code, and then the in-warehouse action. Whenever one is missing it adds the record and awaits CommitAsync on the spot. Each of those commits is probably a separate trip to the database with its own transaction, so the cost grows with the number of missing records. The worst case is a fresh context, which is the very case seeding exists for.

The existing comment justifies the immediate commit by saying a state must be stored before later records refer to its Id. The same comment also says the Id is set in memory by CreateSystemAssetState, so reading it back does not depend on the commit at all. The one later record in this stretch that needs a state Id is the in-warehouse action, and it carries that Id inside its JSON parameters, so nothing forces the state to reach the database first. The lookups don't force it either: each asks for a different system code, so a state still waiting to be stored cannot change the answer to the next one.

I will therefore only queue the records, remember in a local boolean that something was queued, and commit once after the action block. With all four records missing, the present lines commit four times before the rules and the new lines commit once. With only the archived state missing it is one commit either way. With nothing missing it is zero in both, which is why I want the boolean and not an unconditional commit: a repeat run should not gain a call it does not make today.

I could go further and drop this commit too, letting the records travel with whatever is saved after the rules are built. I prefer not to. Today the states and the action are already stored by the time rule creation starts, so a failure in that later part leaves them in place. A single commit just before the rules keeps that property at the cost of one round trip. What does change is a failure earlier on: if the archived lookup throws after the liquidated state has been added, that state is no longer stored. This seems harmless, since the next run looks it up by code, finds it missing and creates it again. The comment about committing at once becomes false, so it has to be rewritten along with the code.

A test should count commits made before the first rule is added: one when all four records are absent, one when a single state is absent, and none when all are present. It should also check that the action's parameters hold the Id of the in-warehouse state saved in the same commit. It is still worth confirming that AddAsync on these repositories leaves a preset Id untouched, because the Ids are now read before anything is stored.

@@ -97,9 +97,11 @@
             Guid? liquidatedAssetStateId = await context.AssetStateRepository.GetAssetStateIdByCode(SystemAssetStateCode.Liquidated);
 
             // Each system state is created only when no state with its system code exists, and
-            // committed at once so it is stored before later records refer to its Id; the Id is
-            // set in memory by CreateSystemAssetState, so it can be read back right after the
-            // commit.
+            // only queued here: the Id is set in memory by CreateSystemAssetState, so it can be
+            // read back at once, and the missing states are stored together with the missing
+            // action in a single commit before the rules are built.
+            bool hasPendingSystemRecords = false;
+
             if (!liquidatedAssetStateId.HasValue)
             {
                 AssetState liquidatedState = CreateSystemAssetState(
@@ -112,7 +114,7 @@
                     context);
 
                 await context.AssetStateRepository.AddAsync(liquidatedState);
-                await context.CommitAsync();
+                hasPendingSystemRecords = true;
 
                 liquidatedAssetStateId = liquidatedState.Id;
             }
@@ -132,7 +134,7 @@
                     context);
 
                 await context.AssetStateRepository.AddAsync(archivedAssetState);
-                await context.CommitAsync();
+                hasPendingSystemRecords = true;
 
                 archivedAssetStateId = archivedAssetState.Id;
             }
@@ -154,7 +156,7 @@
                     context);
 
                 await context.AssetStateRepository.AddAsync(inWarehouseState);
-                await context.CommitAsync();
+                hasPendingSystemRecords = true;
 
                 inWarehouseAssetStateId = inWarehouseState.Id;
             }
@@ -176,9 +178,18 @@
                 RuleActionDefinition setAssetStateToInWarehouseRuleAction = CreateSetAssetStateRuleAction(setAssetStateToInWarehouseRuleAction_Name, assetStateId: inWarehouseAssetStateId!.Value, SystemRuleActionCode.SetAssetStateToInWarehouse, context);
 
                 await context.RuleActionDefinitionRepository.AddAsync(setAssetStateToInWarehouseRuleAction);
+                hasPendingSystemRecords = true;
+
+                setAssetStateToInWarehouseActionId = setAssetStateToInWarehouseRuleAction.Id;
+            }
+
+            // One commit covers every state and action added above. They can share it because the
+            // action carries the state Id only inside its JSON parameters. It stays ahead of the
+            // rules so these records are kept even if building the rules fails, and it is skipped
+            // when nothing was missing.
+            if (hasPendingSystemRecords)
+            {
                 await context.CommitAsync();
-
-                setAssetStateToInWarehouseActionId = setAssetStateToInWarehouseRuleAction.Id;
             }
 
 
